Dialog times read wrongly whenever a unit's count is one: the built-in English texts give "1 days 2 hrs" and "5 mins 1 secs". A translation cannot avoid this either, since each unit has a single text for every count, and languages such as Russian, Polish or Czech need up to three. Each unit should appear in the form its count calls for, in the built-in English and in any locale that supplies several forms and states how its language picks among them. Locale texts with one form, and the short "1d 2h" times, must look exactly as they do now.

The dialog schema holds one text per unit: "{0} days", "{0} hrs", "{0} mins", "{0} secs". TimeUnit fetches the locale's text for the unit's key, falls back to the schema's default when the lookup hands the key back, and passes the result to string.Format with the count. Nothing on that path looks at the count itself, so one day and five days share a text. The comment above the schema even gives "1 days 2 hrs" as the expected output.

In English this is a small blemish, but other languages have no way round it. Russian wants three different words for 1, 2 and 5 hours, and a translator with one string per key can only choose which counts come out wrong. So a special case for the number one in the English defaults is not enough; the locale has to be able to supply several forms as well.

The first design I consider is an extra locale key per form, something like a singular variant beside "days_stamp". It multiplies the keys by four units and up to three forms, and it raises an awkward question when a locale has the general key but not the variant. Falling back to the English default there would mix languages inside one dialog. I prefer to keep the forms together in the one text, separated by a bar: "{0} day|{0} days". A text without a bar is simply a text with one form, which is what every locale presumably holds today.

The next question is which form goes with which count. Guessing from the number of forms is tempting, because two forms nearly always mean singular and plural, but three forms are ambiguous. Russian puts 21 with 1, Polish puts 21 with the large counts, and Czech treats 22 differently from Polish. With 3600 and 60 among the unit sizes, hours can reach 23 and minutes and seconds 59, so these differences do show up in ordinary countdowns.

The device's culture is no better a source, since the game's language probably need not match it. The locale is what knows its own language, so I let it name its rule under one more key, "plural_rule", and keep a small table from names to functions. Each function takes the count and returns the index of the form. Five rules cover the cases I care about: English-like, French-like where zero is singular too, East Slavic, Polish, and Czech.

The built-in defaults need separate care. They are English whatever the locale is, so when a locale lacks a unit's key the default text must go by the English rule even if the locale names another one. Otherwise, under the French-like rule, an untranslated "{0} sec|{0} secs" would give "0 sec". TimeUnit therefore remembers whether the text came from the locale and only consults the locale's rule in that case.

Missing or odd data should degrade quietly. The existing comparison of the result with the key shows that the lookup returns the key for an unknown entry, so a locale without "plural_rule" yields that very string. It is not a name in the table, and the English rule applies. A misspelt rule name ends up in the same place. If a text has fewer forms than its rule asks for, I take the last one, so a Russian text with only two forms still shows something readable instead of failing on an index.

Take 93600000 milliseconds, which is 93600 seconds, or one day and two hours. With the dialog schema and no locale text, the present lines give "1 days 2 hrs". With the new ones the day count of 1 picks index 0 and the hour count of 2 picks index 1, so the result is "1 day 2 hrs". Likewise 301000 milliseconds goes from "5 mins 1 secs" to "5 mins 1 sec".

For a translated case, suppose the locale's "hours_stamp" is "{0} час|{0} часа|{0} часов" and its rule is "east_slavic". At present a count of 21 would print all three forms with the bars between them, because the whole string is treated as one format. Under the new lines 21 ends in 1 and is not 11, so it gives "21 час"; 22 gives "22 часа"; and 11 and 12 both give the third form, "11 часов" and "12 часов". The exception for 12 to 14 is the part most easily got wrong, so it lives in one helper that the Russian and Polish rules share.

The short schema keeps its texts "{0}d", "{0}h", "{0}m" and "{0}s". They have a single form, so TimeUnit formats them directly and never asks for the rule. That matters for callers such as the friend item's wish timer, which passes no schema and so gets the short one. The same early return serves every one-form locale text, so an existing translation does not trigger a lookup of a key it lacks.

Compatibility otherwise comes down to the schema class. Its two public arrays and its constructor keep their shape, so a schema built elsewhere from plain formats still works. What changes is that an entry in Defaults may now contain bars, so code that formats those entries by itself would show them. SpeedUpHelper passes DIALOG_TIME_SCHEMA along with a 2, most likely straight into StringifyTime, and should then simply gain the right wording.

Two things still have to be checked in the locale data. A bar inside an existing text for these eight keys would now be read as a separator; that is unlikely for a time unit, but worth a search. Before a translator puts several forms under a key such as "hours_stamp", it also has to be confirmed that nothing else reads that key directly, since such a reader would print all the forms.

Tests should pin the English output for 1, 0 and 2 of a unit in the dialog schema, including "0 secs" when no time is left, and the unchanged short output. For the rules, the telling counts are 1, 2, 5, 11, 12, 21 and 22 for Russian, Polish and Czech, because those separate the three from one another, plus 0 and 1 for the French-like rule. I would add a text with too few forms, an unknown rule name, and an English default shown under a locale whose rule is not English.

@@ -1,4 +1,4 @@
-// ToolHelper: formats times and values as the game shows them, and small
+// ToolHelper: formats times (in the locale's plural forms) and values as the game shows them, and small
 // helpers (colours from hex, element bits, Unix time, MD5, picking objects under a screen point).
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,9 @@
 public static class ToolHelper
 {
     /// <summary>Locale keys of the days, hours, minutes and seconds parts, with the texts used
-    /// when the locale has none; each text is a format for the count.</summary>
+    /// when the locale has none; each text is a format for the count, or several with '|' between
+    /// them, one for each plural form. The defaults are English: "{0} day|{0} days". A locale with
+    /// several forms names the rule that picks among them under "plural_rule".</summary>
     public class TimeSchema
     {
         public readonly string[] Keys;
@@ -28,17 +30,33 @@
         new[] { "days_short", "hours_short", "mins_short", "secs_short" },
         new[] { "{0}d", "{0}h", "{0}m", "{0}s" });
 
-    // Dialog texts: "1 days 2 hrs", "5 mins 3 secs".
+    // Dialog texts: "1 day 2 hrs", "5 mins 1 sec".
     public static readonly TimeSchema DIALOG_TIME_SCHEMA = new TimeSchema(
         new[] { "days_stamp", "hours_stamp", "mins_stamp", "secs_stamp" },
-        new[] { "{0} days", "{0} hrs", "{0} mins", "{0} secs" });
+        new[] { "{0} day|{0} days", "{0} hr|{0} hrs", "{0} min|{0} mins", "{0} sec|{0} secs" });
 
     private static readonly long[] UnitSeconds = { 86400, 3600, 60, 1 };
     private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // Stands between the plural forms of one text.
+    private const char PluralSeparator = '|';
+    // The locale's text under this key is the name of its rule in PluralRules.
+    private const string PluralRuleKey = "plural_rule";
+
+    // The rules a locale can name; each gives the index of the form that goes with a count.
+    private static readonly Dictionary<string, Func<long, int>> PluralRules = new Dictionary<string, Func<long, int>>
+    {
+        { "one_other", OneOtherPlural },
+        { "zero_one_other", ZeroOneOtherPlural },
+        { "east_slavic", EastSlavicPlural },
+        { "polish", PolishPlural },
+        { "czech", CzechPlural }
+    };
+
     /// <summary>Milliseconds as at most maxParts units from the largest one present, seconds
     /// rounded up (1500 ms shows as 2s); shortMode leaves out the zero units after the first
-    /// ("2h" rather than "2h 0m"). No time left shows as zero seconds.</summary>
+    /// ("2h" rather than "2h 0m"). No time left shows as zero seconds. Each unit takes the
+    /// plural form its count asks for, where its text has several.</summary>
     public static string StringifyTime(double milliseconds, TimeSchema schema = null, int maxParts = 3, bool shortMode = true)
     {
         schema = schema ?? SHORT_TIME_SCHEMA;
@@ -59,8 +77,68 @@
     private static string TimeUnit(TimeSchema schema, int unit, long count)
     {
         string key = schema.Keys[unit];
-        string format = Locale.Instance.GetString(key);
-        return string.Format(format == key ? schema.Defaults[unit] : format, count);
+        string text = Locale.Instance.GetString(key);
+        bool localized = text != key;
+        string[] forms = (localized ? text : schema.Defaults[unit]).Split(PluralSeparator);
+        if (forms.Length == 1)
+            return string.Format(forms[0], count);
+
+        // The defaults are English and keep its rule, whatever rule the locale names.
+        int form = localized ? LocalePluralRule()(count) : OneOtherPlural(count);
+        return string.Format(forms[Math.Min(form, forms.Length - 1)], count);
+    }
+
+    /// <summary>The plural rule the locale names; the English one when it names none, or one
+    /// that is not in the table.</summary>
+    private static Func<long, int> LocalePluralRule()
+    {
+        Func<long, int> rule;
+        if (PluralRules.TryGetValue(Locale.Instance.GetString(PluralRuleKey), out rule))
+            return rule;
+        return OneOtherPlural;
+    }
+
+    // English, German, Spanish: 1 | the rest, zero too.
+    private static int OneOtherPlural(long count)
+    {
+        return count == 1 ? 0 : 1;
+    }
+
+    // French: 0 and 1 | the rest.
+    private static int ZeroOneOtherPlural(long count)
+    {
+        return count <= 1 ? 0 : 1;
+    }
+
+    // Russian, Ukrainian: 1, 21, 31 | 2-4, 22-24 | the rest, 11-14 too.
+    private static int EastSlavicPlural(long count)
+    {
+        if (count % 10 == 1 && count % 100 != 11)
+            return 0;
+        return EndsInTwoToFour(count) ? 1 : 2;
+    }
+
+    // Polish: 1 alone | 2-4, 22-24 | the rest, 21 too.
+    private static int PolishPlural(long count)
+    {
+        if (count == 1)
+            return 0;
+        return EndsInTwoToFour(count) ? 1 : 2;
+    }
+
+    // Czech, Slovak: 1 | 2-4 | the rest, 22 too.
+    private static int CzechPlural(long count)
+    {
+        if (count == 1)
+            return 0;
+        return count >= 2 && count <= 4 ? 1 : 2;
+    }
+
+    // 2-4, 22-24, 102-104 and so on, but not 12-14.
+    private static bool EndsInTwoToFour(long count)
+    {
+        long digit = count % 10;
+        return digit >= 2 && digit <= 4 && count % 100 / 10 != 1;
     }
 
     /// <summary>Milliseconds as a clock: "h:mm:ss" (hours in all) with hours, else "m:ss".</summary>
